The sampler tracks where it is on a path, but currentValue only holds the point where the segment starts, so anyone wanting the actual position must interpolate by hand and get the wrap-around right. Let the sampler give the interpolated position itself, and make clear what currentValue holds.

The state is split over currentIdx, currentDistanceToIdx and t, and currentValue sits beside them with no explanation. Its name suggests the present position, yet it is a plain path point. MoveToEnd shows the gap best: it sets currentValue to the last point and t to 1, while the distance it stores runs from that last point to path[0]. Fully travelled, that segment ends at path[0], not at the value in the field. Callers that need the real position rebuild it themselves from lerpFunc, currentIdx and t, with a modulo for the next index.

I add a method, Sample, that takes the path and does this interpolation in one place. Making currentValue itself interpolated would be shorter for callers, but it would change what existing readers of the field get, and the moving code probably uses it as the segment start for measuring lengths. So the field keeps its meaning and gains a comment that says so. The path stays a parameter, as in MoveToEnd, because the sampler holds no reference to it.

Take a square path (0,0), (4,0), (4,4), (0,4). With currentIdx at 1 and t at 0.25, currentValue is (4,0), whereas Sample gives (4,1) with a linear lerp. After MoveToEnd, currentIdx is 3 and t is 1: currentValue is (0,4), and Sample gives (0,0), because the next index wraps. On a fresh sampler currentValue is still default(T), while Sample already gives the first point, since currentIdx and t start at 0.

Sample only reads state, so calling it between moves is harmless. It needs lerpFunc to be set, and an index outside the path, including any index on an empty path, fails on the list access; I leave both as they are and mention only the lerpFunc requirement in the comment. Tests should pin a mid-segment position, the wrapped position after MoveToEnd, the first point before any movement, and that currentIdx, t and currentValue are the same before and after the call.

@@ -14,6 +14,10 @@
     
     public float currentDistanceToIdx = 0;
     public int   currentIdx   = 0;
+    /// <summary>
+    /// The path point at the start of the current segment, set when the sampler moves. It is not
+    /// interpolated by t; use Sample for the position on the segment.
+    /// </summary>
     public T     currentValue;
     public float t            = 0;
 
@@ -129,6 +133,19 @@
     }
 
     /// <summary>
+    /// Returns the position on the path, which is t of the way from path[currentIdx] to the next
+    /// point. After the last point the next one is path[0], so at the end this gives path[0].
+    /// Needs lerpFunc to be set and does not change the state.
+    /// </summary>
+    public T Sample(IList<T> path)
+    {
+        var segmentStart = path[currentIdx];
+        var segmentEnd = path[IdxMath.RepeatIdx(currentIdx + 1, path.Count)];
+
+        return lerpFunc(segmentStart, segmentEnd, t);
+    }
+
+    /// <summary>
     /// DistanceFunc must return a length greater than zero, because t is computed by dividing by
     /// it.
     /// </summary>
